A path shape can hold several figures, but it only hands out one drawing geometry for the whole path. Code that wants to highlight, measure or hit-test a single figure has to rebuild the outline itself and repeat the open/closed and transform handling. Let callers get the outline of one figure by its position, and the outlines of all figures separately in figure order, in the same external coordinates as the whole path. A figure with fewer than two points has no outline; a position without a figure is rejected. The whole-path geometry must stay as it is.

The shape today answers one question about its outline: what does the whole path look like. CreateGeometry asks CreateGeometryCore for the geometry, moves it to external coordinates when Transform is not the identity, and returns it. When the path holds two or more figures, the result covers all of them together, and nothing in that result tells a caller which part belongs to which figure.

That is the gap. An editor that wants to emphasise the figure under the pointer, or measure one contour, has to take the points from Figures, choose the right PathShapeUtilities overload, pass IsClosed, remember the minimum of two points, and then apply Transform through TransformGeometryBuider. Every one of those decisions already lives in this class. A copy elsewhere can easily forget one of them, and the transform is the likeliest to be missed, because the outline still looks right as long as the transform is the identity.

The pieces I need are mostly present. The single-figure branch of CreateGeometryCore already builds a geometry from one figure's Points and IsClosed, but it is tied to index 0 and to the case where the path has exactly one figure. I turn that branch into BuildFigureGeometry, which takes an index, and let CreateGeometryCore call it with 0. The two-point rule then exists once, for the whole path with one figure and for any figure asked for by position.

The transform step is the second piece both routes need. It sits inside CreateGeometry, wrapped in a null check and an identity check. I move it to ToExternalGeometry, next to the point conversions, because it does for a geometry what those do for a point. It accepts null and returns it, so a figure without an outline needs no special treatment in the callers, and an identity transform still returns the same instance without a copy.

I consider taking the figure object instead of its index. A caller may well hold a figure, but then the shape has to decide what to do with a figure that belongs to another shape or to none, and the lookup adds a search. Position in Figures is unambiguous and matches how CreateGeometryCore already reaches its figure. Another route is to split the finished whole-path geometry back into parts, but that depends on the drawing type keeping figures apart, and I have no reason to lean on that when the points are at hand.

CreateFigureGeometries returns one entry for each figure and keeps null for a figure that has 0 or 1 points. Dropping those entries would give a tidier list, yet it would break the link between position in the list and position in Figures, which is exactly what a caller needs to map a hit back to a figure. An empty path gives an empty list, not null, so a loop over it needs no check.

Take a path with IsClosed true, an identity transform and two figures: the first with points (0,0), (10,0) and (10,10), the second with only (5,5). Today the count is 2, so CreateGeometryCore goes to the branch for several figures and the caller receives one geometry for the pair. That stays the same. In addition, CreateFigureGeometry(0) now gives the closed outline of the three points, CreateFigureGeometry(1) gives null, and CreateFigureGeometries gives a list of two entries, the outline followed by null.

The refactored branch deserves a check with the degenerate single figure. With one figure holding one point, the present condition requires both a count of 1 and more than one point, so it fails, the test for more than one figure fails too, and the cache stays null. Under the new lines the first condition holds, BuildFigureGeometry(0) sees a point count of 1 and returns null, and null is assigned to a field that is already null. The result is identical, and as before the next call tries again.

The cache needs a decision. The geometry field holds the whole path in internal coordinates, and InvalidateWithGeometry clears it; figures call that method on their owning shape as well. I do not add a cache per figure: it would have to follow insertions, removals and reordering, for a request that is probably rare compared with painting. There is one case where the existing field already has the answer: when the path has exactly one figure, that figure is the whole path, so CreateFigureGeometry goes through CreateGeometryCore and shares the cached instance. The comments at the top and on the field say so, since a reader could otherwise assume that every geometry is kept.

That sharing has a consequence worth knowing. With one figure and an identity transform, CreateGeometry and CreateFigureGeometry(0) return the same object, so a caller must not modify what it receives. This is no new obligation, because CreateGeometry already hands out the cached instance when the transform is the identity. With two or more figures, each call for a single figure builds a fresh geometry, and a non-identity transform is applied after that, just as for the whole path.

An index outside the collection is a mistake by the caller, different from a figure that merely has too few points, so I do not fold it into null. CreateFigureGeometry throws ArgumentOutOfRangeException naming figureIndex for -1, for instance the usual answer of a failed search, and for an index equal to Figures.Count. Checking it up front matters in the one-figure case, where the shortcut to CreateGeometryCore never looks at the index and would otherwise answer any number with the only outline. The exception type is why System joins the imports.

One limit concerns filling. A figure that acts as a hole inside another one in the combined geometry is, on its own, simply an outline, and filling it paints the hole. That is correct for highlighting or measuring a contour, but someone who paints a path by filling each figure in turn would probably get a different picture. Whether the overload for several figures treats each contour exactly like the overload for one still has to be checked in PathShapeUtilities; I expect it to.

Tests should pin the two-figure example, including the null entry and its position, and that an empty path yields an empty list. They should compare a non-identity transform on a one-figure path, where the whole-path and single-figure results must have the same outline, and check with an identity transform that both are the same instance. The indexes -1 and Figures.Count must throw, also with one figure present. Finally, a point change followed by a new request should show the new outline, and the whole-path results for zero, one and two figures should be fixed so the shared helpers cannot drift.

@@ -5,9 +5,14 @@
  * InvalidateWithGeometry. CreateGeometry takes the cached geometry and maps it to external
  * coordinates with Transform when that transform is not the identity. Transform is not part of the
  * cached geometry, so changing it leaves the cache in place.
+ *
+ * CreateFigureGeometry and CreateFigureGeometries give the figures one by one, in the same
+ * external coordinates. Only the geometry of the whole path is cached; when the path has a single
+ * figure, that geometry is the figure's as well and the cache serves both.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
+using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
 
@@ -27,8 +32,8 @@
     private readonly PathShapeFigureCollection figures;
 
     /// <summary>
-    /// Cached geometry in internal coordinates; null means it must be rebuilt on the next
-    /// CreateGeometryCore call.
+    /// Cached geometry of the whole path in internal coordinates; null means it must be rebuilt on
+    /// the next CreateGeometryCore call. Geometry built for one figure out of several is not kept.
     /// </summary>
     private Drawing.DrawingGeometry? geometry;
 
@@ -93,10 +98,40 @@
         return matrix.Apply(point);
     }
 
+    /// <summary>
+    /// Maps a geometry from internal to external coordinates, as ToExternalPoint does for a point.
+    /// Null stays null.
+    /// </summary>
+    private DrawingGeometry? ToExternalGeometry(DrawingGeometry? geometry)
+    {
+        // An identity transform is skipped, so the given instance is returned without
+        // building a copy.
+        if (geometry is null || Transform.IsIdentity())
+        {
+            return geometry;
+        }
+
+        return TransformGeometryBuider.Transform(Transform, geometry);
+    }
+
     internal void InvalidateWithGeometry()
     {
         geometry = null;
         Invalidate(InvalidateMode.RequestParent | InvalidateMode.ResetCache);
+    }
+
+    /// <summary>
+    /// Builds the geometry of one figure in internal coordinates without touching the cache.
+    /// Returns null when the figure holds 0 or 1 points.
+    /// </summary>
+    private DrawingGeometry? BuildFigureGeometry(int figureIndex)
+    {
+        var points = Figures[figureIndex].Points;
+        if (points.Count > 1)
+        {
+            return PathShapeUtilities.CreateGeometry(points, IsClosed);
+        }
+        return null;
     }
 
     /// <summary>
@@ -108,9 +143,9 @@
     {
         if (geometry is null)
         {
-            if (Figures.Count == 1 && Figures[0].Points.Count > 1)
+            if (Figures.Count == 1)
             {
-                geometry = PathShapeUtilities.CreateGeometry(Figures[0].Points, IsClosed);
+                geometry = BuildFigureGeometry(0);
             }
             else if (Figures.Count > 1)
             {
@@ -121,23 +156,47 @@
     }
 
     /// <summary>
-    ///  Geometrz build in external coordinates
+    /// Geometry of the whole path, built in external coordinates.
     /// </summary>
     public DrawingGeometry? CreateGeometry()
     {
-        var geometry = CreateGeometryCore();
-
-        if (geometry is not null)
-        {
-            // An identity transform is skipped, so the cached instance is returned without
-            // building a copy.
-            if (!Transform.IsIdentity())
-            {
-                geometry = TransformGeometryBuider.Transform(Transform, geometry);
-            }
-        }
-
-        return geometry;
+        return ToExternalGeometry(CreateGeometryCore());
+    }
+
+    /// <summary>
+    /// Geometry of the figure at figureIndex alone, built in external coordinates and with IsClosed
+    /// applied. Returns null when the figure holds 0 or 1 points.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// There is no figure at figureIndex.
+    /// </exception>
+    public DrawingGeometry? CreateFigureGeometry(int figureIndex)
+    {
+        if (figureIndex < 0 || figureIndex >= Figures.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(figureIndex));
+        }
+
+        // A single figure is the whole path, so its geometry can come from the cache.
+        var figureGeometry = Figures.Count == 1
+            ? CreateGeometryCore()
+            : BuildFigureGeometry(figureIndex);
+
+        return ToExternalGeometry(figureGeometry);
+    }
+
+    /// <summary>
+    /// Geometries of all figures in external coordinates. Each entry has the position of its figure
+    /// in Figures, so a figure holding 0 or 1 points is kept as a null entry.
+    /// </summary>
+    public IReadOnlyList<DrawingGeometry?> CreateFigureGeometries()
+    {
+        var geometries = new List<DrawingGeometry?>(Figures.Count);
+        for (var i = 0; i < Figures.Count; i++)
+        {
+            geometries.Add(CreateFigureGeometry(i));
+        }
+        return geometries;
     }
 
     public void ResetTransform()
